The POS log never forgets anything. Every message is inserted into the POS_Log table, or appended to a per-category daily text file under the program's Log folder. Nothing ever removes old rows or old files. On a till that runs for months, the log database and the Log folder keep growing until disk space or database size becomes a problem.

Old log entries should be cleared automatically, keeping a set number of recent days (a month by default). The number of days should be adjustable, and there should be a way to turn clearing off. Clearing must never stop a message from being written and must never throw to callers.

Today `SaveLog` takes the lock and, if `LogHelper.LogConnectionString` is set, inserts a row into POS_Log with `createTime` formatted as `yyyy-MM-dd HH:mm:ss`. On success it returns. If the string is empty or the insert throws, it appends a line to `{BaseDirectory}\Log\{logType}_{yyyyMMdd}.log`. Neither store ever shrinks. Business, API and OnlinePay messages are written throughout the program, and the data-swap code logs every upload failure, so a busy till piles up rows and files indefinitely. Nothing in the class even knows how old an entry is, apart from the stored text.

I want retention that lives inside this class, because the class is the only place that knows both stores and their formats. A separate maintenance job would have to duplicate the directory layout and the table name. The work runs inside `SaveLog` under the existing `lockLog`, so it cannot race a write. To keep it cheap, it runs at most once per calendar day. A private static `lastCleanupDate` records the day on which clearing last ran, and a new private `CleanupOldLogs(DateTime now)` returns immediately when `now.Date` equals it. I set `lastCleanupDate` before doing any work. If the delete or the directory scan fails, it is not retried on every following message that day, which would turn a broken database into a per-message cost.

The keep period is a public static `LogKeepDays`, defaulting to 30. Callers can shorten it, lengthen it, or set zero or less to disable clearing. It has to be settable from outside, so it is the one new name users would see. The cutoff is `now.Date.AddDays(-keepDays)`, and anything strictly earlier than the cutoff goes. So today plus the previous `keepDays` days survive.

For the database, I issue `DELETE FROM POS_Log WHERE createTime < @cutoff`, with the cutoff formatted exactly as the insert formats `createTime`. Because that format is fixed-width and ordered from year down to second, comparing the text gives time order. This works even though the column probably holds text rather than a real date type. I call it through `LogHelper.GetInstance().GetSQLHelper().ExecuteNonQuery` the same way the insert does, only when the connection string is set, and inside its own empty catch. I leave the table format untouched; only rows are removed.

For files, I derive the day from the file name rather than from creation or last-write times. The name is what the writer controls. Copying a Log folder to another machine, or the midnight rollover, can make the file times misleading. I list `*_*.log` in the Log folder and take the text after the last underscore of the name without extension. Only names whose suffix parses with `TryParseExact` and format `yyyyMMdd` under the invariant culture are considered. Anything else that happens to sit in that folder is left alone. That needs `System.Globalization` imported. Each `File.Delete` has its own try/catch, so a file locked by a viewer does not stop the rest. The whole scan is wrapped as well, so a failure to list the folder cannot bubble up to `SaveLog`'s outer catch. Otherwise that outer catch would silently drop the message being logged. If the Log folder does not exist yet, clearing simply returns.

While doing this I notice `SaveLog` reads `DateTime.Now` separately for the row's `createTime`, for the file name and for the line's timestamp. Since the cleanup decision now also depends on the date, I take one `now` at the top of the locked block and use it for the cleanup and all three places. A message logged a few microseconds around midnight then gets a file name, a line timestamp and a cleanup day that all agree. The formats themselves stay exactly as they are, so existing files and rows remain readable and comparable.

Take an example with `LogKeepDays` at 30 and a first message at 2024-05-10 09:00. The cutoff is 2024-04-10 00:00:00. A row with `createTime` "2024-04-09 23:59:59" is deleted, while "2024-04-10 00:00:00" stays. `Error_20240409.log` is deleted, and `Error_20240410.log` and `Business_20240510.log` stay. A stray `notes.log` has no underscore and is skipped. A second message at 09:05 the same day does no clearing at all. Under the present code, every one of those rows and files would remain forever.

Callers see two differences: old entries now disappear after 30 days unless configured otherwise, and there is the new `LogKeepDays` setting. All six `SaveLogBy…` methods keep their names and signatures. Nothing they pass behaves differently for the message being written. The header comment and the class summary get a sentence on the daily clearing, so they stay truthful.

A test should pin down several things. Files older than the cutoff go, and files on the cutoff day stay. Non-matching names survive. With zero or a negative value nothing is deleted. Clearing runs once per day, not per call. A delete failure, such as a locked file, still lets the message be written. With a database connection, a row just before the cutoff string is removed and one at the cutoff is kept.

@@ -3,9 +3,11 @@
  * connection string is set, each message goes into the POS_Log table through LogHelper. If the
  * string is empty or the insert throws, the message is appended to a daily text file instead. One
  * lock serialises every write, and all exceptions are swallowed, so a logging failure does not
- * reach the caller.
+ * reach the caller. Once a day, before the first write of that day, database rows and daily files
+ * older than the keep period are removed.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Data.SQLite;
@@ -19,6 +21,20 @@
     public static class Log
     {
         private static readonly object lockLog = new object();
+
+        // Day on which old logs were last cleared; guarded by lockLog.
+        private static DateTime lastCleanupDate = DateTime.MinValue;
+
+        private static int logKeepDays = 30;
+
+        /// <summary>
+        /// 日志保留天数:早于(今天-天数)的日志记录和日志文件每天清除一次;小于等于0时不清除
+        /// </summary>
+        public static int LogKeepDays
+        {
+            get { return logKeepDays; }
+            set { logKeepDays = value; }
+        }
 
         public static void SaveLogByAPI(string msg)
         {
@@ -56,6 +72,10 @@
             {
                 lock (lockLog)
                 {
+                    // One timestamp per message, so the row, the file name, the line and the cleanup
+                    // day agree even when the call straddles midnight.
+                    DateTime now = DateTime.Now;
+                    CleanupOldLogs(now);
                     // Each call builds a new helper, so the database path opens one connection per
                     // message.
                     if (!string.IsNullOrEmpty(LogHelper.LogConnectionString))
@@ -65,7 +85,7 @@
                             LogHelper.GetInstance().GetSQLHelper().ExecuteNonQuery(
                                 "INSERT INTO POS_Log(logType,content,createTime) VALUES(@logType,@content,@createTime)",
                                 new SQLiteParameter("@logType", logType), new SQLiteParameter("@content", msg),
-                                new SQLiteParameter("@createTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
+                                new SQLiteParameter("@createTime", now.ToString("yyyy-MM-dd HH:mm:ss")));
                             // A successful insert skips the file. A failed insert lands in the
                             // empty catch and falls through to the file write below.
                             return;
@@ -78,10 +98,75 @@
                     Directory.CreateDirectory(dir);
                     // One file per category per day, named from the current time as yyyyMMdd.
                     // Messages written after midnight therefore start a new file.
-                    string file = Path.Combine(dir, string.Format("{0}_{1:yyyyMMdd}.log", logType, DateTime.Now));
+                    string file = Path.Combine(dir, string.Format("{0}_{1:yyyyMMdd}.log", logType, now));
                     // Each line holds the local time to the millisecond, a space and the message.
                     // AppendAllText creates the file if it does not exist.
-                    File.AppendAllText(file, string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1}{2}", DateTime.Now, msg, Environment.NewLine), Encoding.UTF8);
+                    File.AppendAllText(file, string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1}{2}", now, msg, Environment.NewLine), Encoding.UTF8);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// 每天只执行一次:删除POS_Log中早于保留期的记录,以及Log目录下文件名日期早于保留期的日志文件;从不抛异常
+        /// </summary>
+        private static void CleanupOldLogs(DateTime now)
+        {
+            if (lastCleanupDate == now.Date)
+            {
+                return;
+            }
+            // Marked before the work, so a failing cleanup is not retried on every message that day.
+            lastCleanupDate = now.Date;
+            int keepDays = logKeepDays;
+            if (keepDays <= 0)
+            {
+                return;
+            }
+            DateTime cutoff = now.Date.AddDays(-keepDays);
+            if (!string.IsNullOrEmpty(LogHelper.LogConnectionString))
+            {
+                try
+                {
+                    // createTime is stored as yyyy-MM-dd HH:mm:ss, so text order is time order.
+                    LogHelper.GetInstance().GetSQLHelper().ExecuteNonQuery(
+                        "DELETE FROM POS_Log WHERE createTime < @cutoff",
+                        new SQLiteParameter("@cutoff", cutoff.ToString("yyyy-MM-dd HH:mm:ss")));
+                }
+                catch
+                {
+                }
+            }
+            try
+            {
+                string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log");
+                if (!Directory.Exists(dir))
+                {
+                    return;
+                }
+                foreach (string file in Directory.GetFiles(dir, "*_*.log"))
+                {
+                    // The day comes from the name ({类别}_yyyyMMdd), not from the file times.
+                    string name = Path.GetFileNameWithoutExtension(file);
+                    int pos = name.LastIndexOf('_');
+                    DateTime day;
+                    if (pos < 0 || !DateTime.TryParseExact(name.Substring(pos + 1), "yyyyMMdd",
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                    {
+                        continue;
+                    }
+                    if (day < cutoff)
+                    {
+                        try
+                        {
+                            File.Delete(file);
+                        }
+                        catch
+                        {
+                        }
+                    }
                 }
             }
             catch
